The HTTP outbound adapter quietly loses content headers in both directions. A default header such as Content-Language, or a message header like http.header.Content-Encoding, is refused by the request header collection and never sent. On the way back, only response headers reach the reply, so a Content-Encoding or Content-Language the server sends is lost. Content headers should be sent on the request and copied onto the reply like any other header.

Two limits remain. A content type taken from the message still wins, and Content-Length still follows the payload. A default Content-Type is now sent when the message has none.

Today the adapter builds the request with a ByteArrayContent and sets its ContentType from message.ContentType. It then puts every default header and every prefixed message header that HttpInboundAdapter.IsRestrictedHeader does not filter out through request.Headers.TryAddWithoutValidation. The existing comment already says the request header collection refuses content headers, and the return value of that call is thrown away. So any default or message header that the framework treats as a content header is dropped without a trace. That covers Content-Language, Content-Encoding, Content-Disposition, Content-MD5, Expires and Last-Modified. The adapter's job is to carry headers across, and losing this whole class of them is a plain bug.

The reply side has the mirror problem. The loop copies response.Headers into http.header.* entries on the reply, but content headers live on response.Content.Headers. Only Content-Type is rescued, through reply.ContentType. A server that sends Content-Encoding: gzip or Content-Language: en gives a reply with neither, so a downstream handler cannot tell how to read the payload.

For the request side I want one routine that both loops share. It tries the request headers first, and only when they refuse does it put the header on request.Content.Headers. Checking the framework's own answer is better than keeping a list of content header names in this class, because the list would drift from what HttpRequestHeaders actually rejects. The routine still uses TryAddWithoutValidation on the content headers. A name that neither collection accepts, such as one with a space in it, is skipped as before.

Two content headers need care because the adapter already owns them. Content-Length comes from the payload bytes through ByteArrayContent. A configured or copied value could contradict the real length, so the routine always skips it. Content-Type is set from the message when message.ContentType is present. Appending a second raw value to a single-valued header would give a broken header, so a Content-Type is skipped whenever the content already has one. When the message has no content type, a default Content-Type from the options now fills the gap. Before, it was silently dropped. That is a behaviour change a caller would notice, and it seems to be the intended one, so the task names it. The defaults loop runs before the message header loop, so a default Content-Type would win over a prefixed message one. HttpInboundAdapter.IsRestrictedHeader probably filters Content-Type and Content-Length out of message headers anyway, but I still have to check that.

I leave the appending behaviour alone. A message header with the same name as a default still adds a second value, now on whichever collection takes the header. The comment on the defaults loop stays true about that. I only rewrite its last sentence, which says content headers are skipped. The message-id and correlation-id headers keep their direct calls, since those names are never content headers.

For the reply, I add a second loop over response.Content.Headers after the existing one, using the same http.header. prefix and the same comma join. It skips Content-Type, because reply.ContentType already carries it and a duplicate header could disagree after ToString normalisation. Content-Length and the other content headers are copied, since they are facts about the received body. Response headers and content headers never share a name, so the two loops cannot overwrite each other through SetHeader. The existing comment on the response loop says only response headers are copied, which becomes false, so I replace it with a comment on the new loop. The summary at the top of the file also says the reply only links back through its correlation id. I extend it to say the reply carries the status and both kinds of headers, and that content headers are sent on the content.

Take an example with DefaultHeaders holding Content-Language = "de" and a message carrying http.header.Content-Encoding = "gzip". Today the request leaves with neither header. After the change, both appear on the request content. Take a second example with DefaultHeaders holding Content-Type = "text/plain". With message.ContentType = "application/json", the request goes out as application/json both today and after the change. With no message content type, it goes out with no Content-Type today and with text/plain after. On the response side, a 200 carrying Content-Language: en and Content-Type: application/json gives a reply today with http.status = "200", ContentType "application/json" and no language header. After the change, it also has http.header.Content-Language = "en".

The rest of the flow is unchanged. MediaTypeHeaderValue.Parse still runs before any header is added, so a malformed message content type still throws FormatException before anything is sent. The status handling is untouched, so the EnsureSuccessStatusCode path still throws HttpRequestException when responses are off. Request.Content is always set in the initializer, so the null-forgiving access in the new routine is safe.

Tests should pin down several things with a capturing handler. A default Content-Language reaches request.Content.Headers. A prefixed Content-Encoding from the message does the same. A default Content-Type is ignored when the message sets one and used when it does not. A default Content-Length never replaces the payload length. With EmitResponses on, a response carrying Content-Language gives http.header.Content-Language on the reply, while no http.header.Content-Type entry appears. The existing FormatException and HttpRequestException tests should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Forwards each conversion message as an HTTP request to one fixed URL and can turn the response
  * into an inbound reply message raised to handlers. SendAsync copies the payload, content type,
  * default headers and prefixed message headers onto the request and adds message and correlation
- * id headers. It then either checks the status or builds a reply whose correlation id links back
- * to the sent message. Start and stop do nothing, and the HttpClient lives until disposal.
+ * id headers; content headers the request refuses go onto the content instead. It then either
+ * checks the status or builds a reply whose correlation id links back to the sent message and
+ * which carries the status, the response headers and the content headers. Start and stop do
+ * nothing, and the HttpClient lives until disposal.
  */
 using System.Net.Http.Headers;
 using ProtocolConversion.Abstractions.Adapters;
@@ -64,9 +66,9 @@
         foreach (var (name, value) in _options.DefaultHeaders)
         {
             // Default headers go in first, and TryAddWithoutValidation appends, so a message
-            // header with the same name adds a second value. Content headers such as Content-Type
-            // are rejected on request headers and silently skipped.
-            request.Headers.TryAddWithoutValidation(name, value);
+            // header with the same name adds a second value. Content headers such as
+            // Content-Language are rejected on request headers and go onto the content instead.
+            AddRequestHeader(request, name, value);
         }
 
         foreach (var (name, value) in message.Headers)
@@ -74,7 +76,7 @@
             if (name.StartsWith(HeaderPrefix, StringComparison.OrdinalIgnoreCase)
                 && !HttpInboundAdapter.IsRestrictedHeader(name[HeaderPrefix.Length..]))
             {
-                request.Headers.TryAddWithoutValidation(name[HeaderPrefix.Length..], value);
+                AddRequestHeader(request, name[HeaderPrefix.Length..], value);
             }
         }
 
@@ -111,10 +113,18 @@
         reply.SetHeader("http.status", ((int)response.StatusCode).ToString());
         foreach (var header in response.Headers)
         {
-            // Only response headers are copied, with repeated values comma-joined; content headers
-            // such as Content-Type live on Content.Headers and reach the reply through ContentType
-            // alone.
             reply.SetHeader(HeaderPrefix + header.Key, string.Join(",", header.Value));
+        }
+
+        foreach (var header in response.Content.Headers)
+        {
+            // Content headers such as Content-Encoding or Content-Language live on Content.Headers
+            // and are copied the same way, repeated values comma-joined. Content-Type already
+            // reaches the reply through ContentType and is not repeated as a header.
+            if (!string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+            {
+                reply.SetHeader(HeaderPrefix + header.Key, string.Join(",", header.Value));
+            }
         }
 
         await RaiseMessageReceivedAsync(reply, cancellationToken).ConfigureAwait(false);
@@ -125,6 +135,27 @@
         return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
     }
 
+    private static void AddRequestHeader(HttpRequestMessage request, string name, string value)
+    {
+        if (request.Headers.TryAddWithoutValidation(name, value))
+        {
+            return;
+        }
+
+        // The request header collection refuses content headers such as Content-Language or
+        // Content-Encoding, so they go onto the content. Content-Length always follows the
+        // payload, and a content type already taken from the message is not given a second value.
+        var contentHeaders = request.Content!.Headers;
+        if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase)
+            || (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase)
+                && contentHeaders.ContentType is not null))
+        {
+            return;
+        }
+
+        contentHeaders.TryAddWithoutValidation(name, value);
+    }
+
     public override ValueTask DisposeAsync()
     {
         _client.Dispose();
